The error list dialog lets the user read the AnsCheck failures but gives no way to take them anywhere else. The lines cannot be selected as text, copied or pasted. When a batch of copies or deletions fails, the user has to retype long file names to report them or deal with them elsewhere.

The dialog should let the user copy the lines as plain text: either the lines they select or the whole list. This should work from a button and from the keyboard, and must not close the dialog or change what its existing buttons return.

At present the dialog builds one string per AnsCheck in the constructor, in the form "message : fname", and adds it to lst_error. The list is a plain ListBox. The designer code never sets its selection mode, so it keeps the default single selection. Nothing is wired to its key events. Only two buttons sit under the list. btn_action carries DialogResult.OK, and btn_close carries Cancel and serves as both AcceptButton and CancelButton. Once the dialog is open, the only thing the user can do with the lines is read them, scroll sideways, and close the window.

That is a real gap for this dialog in particular. It exists to report failures on files, and the file names are exactly what the user needs next, whether to search for them, report them, or fix them by hand. The callers use it after adding catalog items, after checking original files, and after deleting marked originals. Each of those can produce many entries with long paths. A ListBox gives no copy behaviour of its own, so today the text is trapped in the window.

I want two ways out. A copy button at the bottom left puts lines on the clipboard. Ctrl+C inside the list does the same. For choosing lines, the list switches to extended multi-selection, with shift and ctrl clicks and Ctrl+A to select everything. The rule for what gets copied is simple. If any lines are selected, exactly those lines are copied in list order. If nothing is selected, the whole list is copied. That means one click on the button is enough for the common case of "give me everything".

One alternative is to replace the ListBox with a read-only multi-line TextBox, which would give native selection and copying for free. I am not taking that route. It changes how the dialog looks and behaves, loses the one-entry-per-row model, and makes partial-line selections likely. Another option is a save-to-file button with a SaveFileDialog. That brings in encoding and path questions this dialog has no need to answer. The clipboard covers reporting and reuse with far less surface.

I also build the copied text from lst_error's own items rather than re-formatting the AnsCheck entries. The constructor does not keep the ArrayList, and the displayed strings are what the user sees and expects to paste. The shared helper takes either lst_error.SelectedItems or lst_error.Items through IList, since both collections implement it, and joins the entries with Environment.NewLine. It puts no trailing line break after the last one.

Take an ArrayList holding two entries: ivalue -1 with fname a.jpg, and ivalue -3 with fname b.jpg. Today the list shows "ファイルが存在しません : a.jpg" and "削除に失敗しました : b.jpg", and nothing can be done with them. With the change, pressing the copy button with no selection puts both lines on the clipboard, separated by a newline. Clicking only the second row and pressing Ctrl+C puts just "削除に失敗しました : b.jpg" there.

The dialog results must not shift. The new button gets no DialogResult, so it stays None and clicking it leaves the dialog open. AcceptButton and CancelButton still point at btn_close, so Enter and Escape behave as before unless the copy button itself has focus. In that case Enter presses it, which is normal for a focused button. btn_action is untouched, so callers that check for OK and then mark or unmark items see the same result. LabelText, ButtonText and ButtonVisible are unchanged. The constructor signature with ref ArrayList stays, so the existing callers and the dialog test that builds the form keep compiling.

Layout: the client area is 498 wide, and the two buttons start at x 200 and 400. The copy button goes at (8, 204), 120 wide and 24 high like its neighbours, so it ends at 128 and does not touch btn_action. Its TabIndex is 4, after the existing 0 to 3, so the first focus still lands on btn_close.

Edge cases need some care. An empty ArrayList is plausible, so after filling the list the copy button is enabled only when lst_error has at least one item. The helper also returns early if the chosen collection is empty, which keeps Ctrl+C on an empty list harmless.

Setting the clipboard can fail with an ExternalException when another process holds it. I catch that and show a warning MessageBox with the dialog's title, rather than letting it escape into the caller's ShowDialog. That requires System.Runtime.InteropServices, and StringBuilder requires System.Text, so both usings are added. I use Clipboard.SetDataObject with the copy flag set to true, so the text survives after the application exits.

For the keyboard, the KeyDown handler acts only when Control is held. C copies and A selects every row, with the selection loop wrapped in BeginUpdate and EndUpdate so the list does not repaint per row. Both set Handled, and every other key falls through to the ListBox's normal handling, so arrow keys and typing search still work. I stay with KeyDown and Handled and avoid newer-only members, matching the old designer style in this file.

The header comment says the close button handles Enter and Escape and describes only the two closing buttons, so it has to mention the copy button, Ctrl+C and Ctrl+A. The Japanese remarks block also gets a line saying the copy button does not close the dialog. "Read-only" remains accurate, because the contents still cannot be changed, only selected and copied.

A test should pin down several things. For an empty ArrayList, the control named btn_copy exists and is disabled. For a non-empty one, it is enabled and has DialogResult.None. The list's SelectionMode is MultiExtended, and AcceptButton and CancelButton are still the close button. Checking the clipboard contents needs an STA thread, so that part fits best in a test that runs on one. It should check that the full-list text equals the two example lines joined by Environment.NewLine, and that a single selected row yields only that row.

@@ -2,13 +2,17 @@
  * Shows a read-only list of AnsCheck results, one line per entry. Each line is a status message
  * followed by the file name. Before showing, the caller may set LabelText, ButtonText and
  * ButtonVisible. The action button closes with OK, and the close button closes with Cancel and
- * handles both Enter and Escape. The list is filled once in the constructor, so later changes to
- * the ArrayList do not appear.
+ * handles both Enter and Escape. The copy button puts lines on the clipboard without closing the
+ * dialog: the selected lines if any are selected, otherwise every line. Ctrl+C in the list does
+ * the same, and Ctrl+A selects every line. The list is filled once in the constructor, so later
+ * changes to the ArrayList do not appear.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Zalmevio;
 
@@ -20,6 +24,7 @@
 	/// <remarks>
 	/// 追加ボタン (ButtonText) は DialogResult.OK、閉じるボタンは Cancel で閉じる。
 	/// OK のとき呼び出し側が一覧の項目にマークを付ける/外す。
+	/// コピーボタン (Ctrl+C) は選択行、選択がなければ全行をクリップボードへコピーする。閉じない。
 	/// </remarks>
 	public class Talnelin_F04 : System.Windows.Forms.Form
 	{
@@ -27,6 +32,7 @@
 		private System.Windows.Forms.ListBox lst_error;
 		private System.Windows.Forms.Button btn_action;
 		private System.Windows.Forms.Button btn_close;
+		private System.Windows.Forms.Button btn_copy;
 		private System.ComponentModel.Container components = null;
 
 		// ---------
@@ -50,6 +56,9 @@
 				lst_error.Items.Add(String.Format("{0} : {1}", _message(ans.ivalue), ans.fname));
 			}
 			lst_error.EndUpdate();
+
+			// Nothing to copy when there are no entries.
+			btn_copy.Enabled = lst_error.Items.Count > 0;
 		}
 
 		/// <summary>
@@ -71,6 +80,71 @@
 		}
 
 		/// <summary>
+		/// 選択行 (選択がなければ全行) をクリップボードへコピー
+		/// </summary>
+		private void _copyToClipboard()
+		{
+			IList items = lst_error.SelectedItems.Count > 0
+				? (IList)lst_error.SelectedItems
+				: (IList)lst_error.Items;
+			if (items.Count == 0)
+			{
+				return;
+			}
+
+			// One line per entry, in list order, without a trailing line break.
+			StringBuilder sb = new StringBuilder();
+			foreach (object item in items)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append(Environment.NewLine);
+				}
+				sb.Append(item.ToString());
+			}
+
+			try
+			{
+				// true keeps the text on the clipboard after the application exits.
+				Clipboard.SetDataObject(sb.ToString(), true);
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is held by another process.
+				MessageBox.Show(this, "クリップボードにコピーできませんでした.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void btn_copy_Click(object sender, System.EventArgs e)
+		{
+			_copyToClipboard();
+		}
+
+		private void lst_error_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (!e.Control)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.C)
+			{
+				_copyToClipboard();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.A)
+			{
+				lst_error.BeginUpdate();
+				for (int i = 0; i < lst_error.Items.Count; i++)
+				{
+					lst_error.SetSelected(i, true);
+				}
+				lst_error.EndUpdate();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -96,6 +170,7 @@
 			this.lst_error = new System.Windows.Forms.ListBox();
 			this.btn_action = new System.Windows.Forms.Button();
 			this.btn_close = new System.Windows.Forms.Button();
+			this.btn_copy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lbl_message
@@ -112,7 +187,9 @@
 			this.lst_error.Location = new System.Drawing.Point(8, 32);
 			this.lst_error.Name = "lst_error";
 			this.lst_error.Size = new System.Drawing.Size(480, 160);
+			this.lst_error.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lst_error.TabIndex = 3;
+			this.lst_error.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lst_error_KeyDown);
 			// 
 			// btn_action
 			// 
@@ -132,12 +209,22 @@
 			this.btn_close.TabIndex = 0;
 			this.btn_close.Text = "閉じる";
 			// 
+			// btn_copy
+			// 
+			this.btn_copy.Location = new System.Drawing.Point(8, 204);
+			this.btn_copy.Name = "btn_copy";
+			this.btn_copy.Size = new System.Drawing.Size(120, 24);
+			this.btn_copy.TabIndex = 4;
+			this.btn_copy.Text = "一覧をコピー";
+			this.btn_copy.Click += new System.EventHandler(this.btn_copy_Click);
+			// 
 			// Talnelin_F04
 			// 
 			this.AcceptButton = this.btn_close;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 13);
 			this.CancelButton = this.btn_close;
 			this.ClientSize = new System.Drawing.Size(498, 237);
+			this.Controls.Add(this.btn_copy);
 			this.Controls.Add(this.btn_close);
 			this.Controls.Add(this.btn_action);
 			this.Controls.Add(this.lst_error);
